When we validate a write-off, the rule that turns an amount into CNY is written out separately for payments, counteract offsets, adjustments, temp receipts and the bank entry itself. Each copy has its own currency test, rate search and missing-rate message, and most also repeat the summing for amounts that need no rate. A correction to one copy can easily miss another and skew the balance without anyone noticing. Please make the rule exist once and have every total use it. Totals, rounding, the CM00504 message and the cases that stop validation must stay exactly as they are.

The validation builds several running totals and compares them with the bank entry's balance. For that comparison to mean anything, every term has to be in the same currency. Today each term gets there by its own code: payments, counteract offsets, adjustments, selected temp receipts and the bank figures each test for a currency other than CNY together with blnDifferCancelTag, walk the EXCHANGERATE table, remember a hit in blnExchange, and show CM00504 and return false when nothing matches.

So one business rule lives in five places, and its first half lives in a sixth, because the division that turns the results back into the bank entry's currency repeats the same currency and flag test. The copies agree today. I checked them against each other: the same comparison, the same first-match break, the same message. The weakness is that nothing keeps them in agreement, and a drift between them would not fail visibly. It would only move the balance.

The second cost is the doubled arithmetic. Because conversion sits in an if with an else, each row total is written once with the rate and once without. Adjustments and temp receipts are worse, since they also split on DCMARK, so each has four assignments for two totals. Someone changing how a debit is routed has to change it in both halves, and a slip in one half would show up only for foreign rows, or only for CNY rows.

The observation that simplifies all of this is that "no conversion" is just a rate of 1. If one method answers the question "what rate applies to this currency", returning 1 for CNY or when blnDifferCancelTag is off, each loop needs only one sum per total. I therefore want a method that takes a currency code, hands back the rate through an out parameter and returns a bool, so the caller can stop when no rate exists.

Multiplying by 1 has to be harmless, and with decimal it is. The literal 1 has scale 0, so 100.00 times 1 is 100.00, with the same value and the same number of decimal places. That would not be so for a 1 built from text such as "1.00", which would widen the scale of the product. I set the rate from the plain integer literal for that reason.

I considered a helper that only does the table search and leaves the if and else in every loop. It would be a smaller change, but the currency test would still stand in six places and the DCMARK split would still be written twice, which is most of the problem. I also considered a helper that returns the converted amount. That fits the row loops, but the bank entry needs the rate itself afterwards for the division, so it would need a second way in. Returning the rate serves both.

The test for whether a rate applies becomes a small method of its own, because the final division needs that answer and not a lookup. It would be tempting to check decExchangeRate != 1 there instead, but that is wrong: a foreign entry whose rate happens to be exactly 1 goes through the first branch today, where decBalance is rounded to two places, while the other branch rounds only the cancel amount. Asking the same currency and flag question keeps that entry where it is. The zero-rate check stays beside it.

Take a USD payment of 80 with a rate of 7 and the flag on. At present the search finds the USD row, dec_Exchange becomes 7, and decAdjustBalanceSum grows by 560. With the shared rule the method returns true with 7 and the single sum also grows by 560. A CNY payment of 100.00 in the same selection takes the else branch now and adds 100.00; afterwards it gets a rate of 1 and adds 100.00. Both ways the total is 660.

With the flag off, the same two payments add up to 180, since amounts are summed as they stand whatever their currency. The new rule gives 1 for both and reaches 180 too, without looking at the rate table at all, just as now. For a currency that has no rate row while the flag is on, the present loop shows CM00504 and returns false. The shared method shows the same message once and returns false, and the caller returns false straight after, so there is no second prompt.

The bank entry is the one place with a twist. Its rate goes into decExchangeRate and not dec_Exchange, because the end of the method divides by it. The out parameter lets me keep that separation by passing a different variable. The call stays inside the existing try, so anything thrown while reading the bank row still ends in the silent return false. With a balance of 100 at 7 the term is 700 as before, and a remaining 140 still becomes 20.00.

The order of evaluation matters for which failure is met first. The row's currency is still read before its amount, and the rate is still settled before DCMARK is looked at, so an adjustment with no rate fails before it is routed anywhere. The loops run in the same sequence. The temp receipt loop still looks at IsSelected first, so an unselected receipt in a currency without a rate does not block validation.

One thing the shared method does not do is test for a null rate. The loops do not do that either; they read EXCHANGE_RATE straight from the typed row. Blank rates are probably rejected before any sum is built, so I leave that responsibility alone and do not loosen or tighten it here. The blnExchange variable has no purpose once the search returns its own result, so it goes.

Other parts of the form start this process through Cancel_Save, whose signature is untouched, and the two new methods are private. Because the class is partial, I pick names tied to the write-off rate so they are unlikely to clash with a member in another part; a build will confirm that. The comments on the loops also need care, since the one describing dec_Exchange as set by the first matching rate row would no longer hold for rows that get 1.

Tests should pin the equivalence. One case per kind of amount, with CNY, a foreign currency with a rate, and a foreign currency without one, each with the flag on and off, covers the rule. For adjustments and temp receipts both a "0" and another DCMARK are needed, to prove the routing survives. I would add a foreign bank entry with a rate of exactly 1 and a balance carrying more than two decimals, because it is the case a careless simplification of the last condition would break.

@@ -28,6 +28,48 @@
     public partial class frmSAP08VerifyPayment : COSCOCFW.Windows.Controls.Form
     {
         #region 内部调用
+
+        /// <summary>
+        /// 判断该币种的金额是否需要按汇率折算
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <returns></returns>
+        private bool NeedsCancelRate(string strCurrencyCd)
+        {
+            // Rates apply only when blnDifferCancelTag is set. Without it, amounts in different
+            // currencies are summed as they stand.
+            return strCurrencyCd != "CNY" && blnDifferCancelTag;
+        }
+
+        /// <summary>
+        /// 取得核销金额的折算汇率，不需要折算时为1
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <param name="decRate">折算汇率</param>
+        /// <returns>需要折算但汇率不存在时提示并返回false</returns>
+        private bool TryGetCancelRate(string strCurrencyCd, out decimal decRate)
+        {
+            // The integer literal has no decimal places, so multiplying by it keeps an amount's
+            // scale as well as its value.
+            decRate = 1;
+            if (!NeedsCancelRate(strCurrencyCd))
+            {
+                return true;
+            }
+
+            // The first matching rate row wins.
+            foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
+            {
+                if (strCurrencyCd == dr.CURRENCY_CD)
+                {
+                    decRate = dr.EXCHANGE_RATE;
+                    return true;
+                }
+            }
+
+            DramenixApplication.ShowMessage("CM00504");
+            return false;
+        }
 
         /// <summary>
         /// 校验数据
@@ -69,75 +111,33 @@
             DataRow[] arrPayment = dsVerifyData1.PREACCOUNT.Select("IsSelected = true");
             DataRow[] arrPayment_Counteract = dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected = true");
 
-            bool blnExchange;
-
             #region 统计付款和付款对冲的核销金额
             foreach (DataRow drPayment in arrPayment)
             {
                 // The cast is valid because the selected rows come from the typed PREACCOUNT
                 // table.
                 drPreAccount = (dsVerifyData.PREACCOUNTRow)drPayment;
-                // Rates apply only when blnDifferCancelTag is set. Without it, amounts in
-                // different currencies are summed as they stand. dec_Exchange is shared across
-                // rows and set by the first matching rate row.
-                if (drPreAccount.CURRENCY_CD != "CNY" && blnDifferCancelTag)
-                {
-                    //检查该付款的汇率是否存在
-                    blnExchange = false;
-
-                    foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drPreAccount.CURRENCY_CD == dr.CURRENCY_CD)
-                        {
-                            blnExchange = true;
-                            dec_Exchange = dr.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnExchange)
-                    {
-                        // A missing rate for a row's currency shows the same CM00504 message as a
-                        // null rate, and the partial sums are dropped.
-                        DramenixApplication.ShowMessage("CM00504");
-                        return false;
-                    }
-                    // Payment amounts accumulate in decAdjustBalanceSum and are treated as a debit
-                    // in the balance formula.
-                    decAdjustBalanceSum = decAdjustBalanceSum + drPreAccount.CANCEL_AMOUNT * dec_Exchange;
-                }
-                else
-                {
-                    decAdjustBalanceSum = decAdjustBalanceSum + drPreAccount.CANCEL_AMOUNT;
-                }
+                //检查该付款的汇率是否存在
+                // dec_Exchange is set anew for every row, to 1 when the row needs no conversion. A
+                // missing rate has already been reported, and the partial sums are dropped.
+                if (!TryGetCancelRate(drPreAccount.CURRENCY_CD, out dec_Exchange))
+                {
+                    return false;
+                }
+                // Payment amounts accumulate in decAdjustBalanceSum and are treated as a debit
+                // in the balance formula.
+                decAdjustBalanceSum = decAdjustBalanceSum + drPreAccount.CANCEL_AMOUNT * dec_Exchange;
             }
             // Counteract offsets are credits. Their total is added to the bank balance in the
             // final formula, the opposite of payments.
             foreach (DataRow drPayment_Counteract in arrPayment_Counteract)
             {
                 dsVerifyData.PREACCOUNT_COUNTERACTRow drPreAccountCounteract = (dsVerifyData.PREACCOUNT_COUNTERACTRow)drPayment_Counteract;
-                if (drPreAccountCounteract.CURRENCY_CD != "CNY" && blnDifferCancelTag)
-                {
-                    blnExchange = false;
-                    foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drPreAccountCounteract.CURRENCY_CD == dr.CURRENCY_CD)
-                        {
-                            blnExchange = true;
-                            dec_Exchange = dr.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnExchange)
-                    {
-                        DramenixApplication.ShowMessage("CM00504");
-                        return false;
-                    }
-                    decPayment_Counteract_CancelSum = decPayment_Counteract_CancelSum + drPreAccountCounteract.CANCEL_AMOUNT * dec_Exchange;
-                }
-                else
-                {
-                    decPayment_Counteract_CancelSum = decPayment_Counteract_CancelSum + drPreAccountCounteract.CANCEL_AMOUNT;
-                }
+                if (!TryGetCancelRate(drPreAccountCounteract.CURRENCY_CD, out dec_Exchange))
+                {
+                    return false;
+                }
+                decPayment_Counteract_CancelSum = decPayment_Counteract_CancelSum + drPreAccountCounteract.CANCEL_AMOUNT * dec_Exchange;
             }
             #endregion
 
@@ -146,44 +146,18 @@
             // either the debit or the credit total.
             foreach (dsVerifyData.ADJUSTRow drAdjust in dsVerifyData1.ADJUST.Rows)
             {
-                if (drAdjust.CURRENCY_CD != "CNY" && blnDifferCancelTag)
-                {
-                    blnExchange = false;
-                    foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drAdjust.CURRENCY_CD == dr.CURRENCY_CD)
-                        {
-                            blnExchange = true;
-                            dec_Exchange = dr.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnExchange)
-                    {
-                        DramenixApplication.ShowMessage("CM00504");
-                        return false;
-                    }
-                    // Adjustments with DCMARK "0" are debits. Any other mark is treated as a
-                    // credit.
-                    if (drAdjust.DCMARK == "0")
-                    {
-                        decAdjustCancelSum = decAdjustCancelSum + drAdjust.AMOUNT * dec_Exchange;
-                    }
-                    else
-                    {
-                        decCancelAmount_Credit_Sum = decCancelAmount_Credit_Sum + drAdjust.AMOUNT * dec_Exchange;
-                    }
+                if (!TryGetCancelRate(drAdjust.CURRENCY_CD, out dec_Exchange))
+                {
+                    return false;
+                }
+                // Adjustments with DCMARK "0" are debits. Any other mark is treated as a credit.
+                if (drAdjust.DCMARK == "0")
+                {
+                    decAdjustCancelSum = decAdjustCancelSum + drAdjust.AMOUNT * dec_Exchange;
                 }
                 else
                 {
-                    if (drAdjust.DCMARK == "0")
-                    {
-                        decAdjustCancelSum = decAdjustCancelSum + drAdjust.AMOUNT;
-                    }
-                    else
-                    {
-                        decCancelAmount_Credit_Sum = decCancelAmount_Credit_Sum + drAdjust.AMOUNT;
-                    }
+                    decCancelAmount_Credit_Sum = decCancelAmount_Credit_Sum + drAdjust.AMOUNT * dec_Exchange;
                 }
             }
             #endregion
@@ -196,43 +170,18 @@
             {
                 if (drTemp.IsSelected)
                 {
-                    if (drTemp.CURRENCY_CD != "CNY" && blnDifferCancelTag)
-                    {
-                        blnExchange = false;
-                        foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (drTemp.CURRENCY_CD == dr.CURRENCY_CD)
-                            {
-                                blnExchange = true;
-                                dec_Exchange = dr.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-                        if (!blnExchange)
-                        {
-                            DramenixApplication.ShowMessage("CM00504");
-                            return false;
-                        }
-                        //暂收为借，贷方核销金额暂时合并在一起
-                        if (drTemp.DCMARK == "0")
-                        {
-                            decPayment_CancelSum = decPayment_CancelSum + drTemp.CANCEL_AMOUNT * dec_Exchange;
-                        }
-                        else
-                        {
-                            decCancelAmount_Sum = decCancelAmount_Sum + drTemp.CANCEL_AMOUNT * dec_Exchange;
-                        }
+                    if (!TryGetCancelRate(drTemp.CURRENCY_CD, out dec_Exchange))
+                    {
+                        return false;
+                    }
+                    //暂收为借，贷方核销金额暂时合并在一起
+                    if (drTemp.DCMARK == "0")
+                    {
+                        decPayment_CancelSum = decPayment_CancelSum + drTemp.CANCEL_AMOUNT * dec_Exchange;
                     }
                     else
                     {
-                        if (drTemp.DCMARK == "0")
-                        {
-                            decPayment_CancelSum = decPayment_CancelSum + drTemp.CANCEL_AMOUNT;
-                        }
-                        else
-                        {
-                            decCancelAmount_Sum = decCancelAmount_Sum + drTemp.CANCEL_AMOUNT;
-                        }
+                        decCancelAmount_Sum = decCancelAmount_Sum + drTemp.CANCEL_AMOUNT * dec_Exchange;
                     }
                 }
             }
@@ -247,30 +196,16 @@
                 // enters the balance formula.
                 decBankAcct_Amount = dsVerifyData1.T_CM_BANKACCT[0].AMOUNT;
                 decBankAcct_BalanceAmount = dsVerifyData1.T_CM_BANKACCT[0].BALANCE;
-                if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag)
-                {
-                    blnExchange = false;
-                    foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == dr.CURRENCY_CD)
-                        {
-                            blnExchange = true;
-                            // The bank entry's rate goes into decExchangeRate rather than
-                            // dec_Exchange, so it survives for the division at the end.
-                            decExchangeRate = dr.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnExchange)
-                    {
-                        DramenixApplication.ShowMessage("CM00504");
-                        return false;
-                    }
-                    // The bank figures are multiplied by the same kind of rate as the rows, so
-                    // every term of the formula is in the same converted currency.
-                    decBankAcct_Amount = decBankAcct_Amount * decExchangeRate;
-                    decBankAcct_BalanceAmount = decBankAcct_BalanceAmount * decExchangeRate;
-                }
+                // The bank entry's rate goes into decExchangeRate rather than dec_Exchange, so it
+                // survives for the division at the end.
+                if (!TryGetCancelRate(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decExchangeRate))
+                {
+                    return false;
+                }
+                // The bank figures follow the same rate rule as the rows, so with
+                // blnDifferCancelTag set every term of the formula is in CNY.
+                decBankAcct_Amount = decBankAcct_Amount * decExchangeRate;
+                decBankAcct_BalanceAmount = decBankAcct_BalanceAmount * decExchangeRate;
             }
             catch { return false; }
             #endregion
@@ -299,7 +234,7 @@
             // In foreign-currency mode all sums were converted into CNY, so results are divided
             // back by the bank entry's rate. With 100 at a rate of 7 (700 CNY) and payments of 560
             // CNY, decBalance is 140 / 7 = 20.00.
-            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag && decExchangeRate != 0)
+            if (NeedsCancelRate(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD) && decExchangeRate != 0)
             {
                 // The division is guarded by the same currency and flag test used for the
                 // conversion, plus a zero-rate check, so results are only converted back when they
